The active scale multiplier on a draggable object can be set in the inspector but does nothing: the object stays at its resting size while held. Let scene authors opt in to enlarging the object while it is pressed, with existing scenes looking exactly as they do now.

Start computes activeScale from transform.localScale and activeScaleMultiplier, so the file clearly means to have a held size. Update then ignores it: the branch for isPressed and the branch for everything else make the same call, easing localScale toward normalScale at scaleSpeed. The multiplier is a public field that a scene author can tune with no visible result, and a held object gets no size feedback.

The shortest fix would be to point the pressed branch at activeScale. The multiplier defaults to 1.1f, though, so every object with an untouched default would start to swell when held, and any other value saved in a scene while it had no effect would suddenly matter. I prefer a public bool, growWhilePressed, that is off by default. With it in place the two branches reduce to one choice of target and one MoveTowards call. activeScaleMultiplier keeps its name and default, so saved values still load, and the code that calls Activate needs no change.

Take a resting scale of (1, 1, 1) and the default multiplier. Today a pressed object has (1, 1, 1) as its target and never changes. With the option on, its target is (1.1, 1.1, 1.1). MoveTowards limits the length of the whole step, so at scaleSpeed 1 and 60 fps the vector moves about 0.017 per frame, and the distance of about 0.173 takes roughly 0.17 seconds. With the option off, or once isPressed is false, the target is normalScale as before. The present comment speaks of 0.017 on each axis, which overstates a uniform change, so I word it for the vector instead. The comment in Start that says Update always eases toward normalScale also has to be qualified.

A multiplier below 1 shrinks the held object, which follows naturally from the same target and needs no guard. Colliders on the object probably scale with it, so an enlarged object may touch its destination slightly earlier; that is one more reason to leave this to the author. A test should pin that the scale stays put during a press with the option off, reaches activeScale with it on, and returns to normalScale after release. It still has to be checked by eye that the shrink on release looks acceptable while the object travels.

@@ -89,6 +89,11 @@
     public DragGhostController DragGhost;
     public Sprite finishSprite;
 
+    /// <summary>
+    /// When set, the object eases to its resting scale times activeScaleMultiplier while pressed
+    /// and back again on release. When off, activeScaleMultiplier has no effect.
+    /// </summary>
+    public bool growWhilePressed = false;
     public float activeScaleMultiplier = 1.1f;
     public float scaleSpeed = 1f;
     public float dragSpeed = 300f;
@@ -118,8 +123,8 @@
         spriteRenderer.color = c;
 
         activeScale = transform.localScale * activeScaleMultiplier;
-        // Update always eases the scale toward normalScale, so the authoring scale captured here
-        // is the resting size.
+        // Update eases the scale toward normalScale except during a press with growWhilePressed
+        // set, so the authoring scale captured here is the resting size.
         normalScale = transform.localScale;
 
         transform.position = UIController.GetCloudPosition(transform.position);
@@ -130,16 +135,10 @@
 
     void Update()
     {
-        if (isPressed)
-        {
-            // Eases the scale back at scaleSpeed units per second; for example, 1 unit/s at 60 fps
-            // changes each axis by about 0.017 per frame.
-            transform.localScale = Vector3.MoveTowards(transform.localScale, normalScale, Time.deltaTime * scaleSpeed);
-        }
-        else
-        {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, normalScale, Time.deltaTime * scaleSpeed);
-        }
+        // Eases the scale at scaleSpeed units per second; for example, 1 unit/s at 60 fps moves
+        // the scale vector by about 0.017 per frame.
+        Vector3 targetScale = (isPressed && growWhilePressed) ? activeScale : normalScale;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime * scaleSpeed);
 
         // Moves at moveSpeed units per second and turns at 120 degrees per second. The equality
         // test below succeeds because MoveTowards and RotateTowards return the target exactly once
